The hotspot client tracker cannot say how much data a device has moved over its whole time on the hotspot. It only passes on the adapter's current byte counters, so when those start again from zero, everything counted before is lost, even though the device never went away for good. Let callers ask, by client key, for a running down and up total that carries on through counter restarts and through short absences. It should disappear when the client is dropped, forgotten or cleared. An unknown or blank key should give no total. Client lists and rates must stay as they are.

The tracker keeps two maps, one of client records and one of `Sample` objects, both keyed the same way and ignoring case. A record carries `BytesDown` and `BytesUp` as the scan delivers them, and a sample exists to turn successive counters into a rate. Neither is a total. If the adapter restarts its counters, the record simply shows the smaller number, and nothing in the tracker remembers what came before.

The tracker is the right home for the missing figure because it already lines up one scan with the next under a stable key and decides when a client is gone. Anything further out would have to repeat that matching. The scanner calls `ReplaceClients` and then hands on `GetClients`, so a consumer that wants totals today has to watch every list and diff it alone, with its own idea of when to forget a device.

My first thought is to put the totals on `Sample`, which already remembers previous counters. That does not work, because a sample is dropped as soon as a client misses a scan: the comment there says a gap restarts the rate. That is right for a rate, since averaging over time away is meaningless, but wrong for a total, which should survive a phone sleeping through one scan. So the totals get their own map, `transfers`, with a small `Transfer` object per key holding the last counters and the sums.

I also decide against overwriting `BytesDown` and `BytesUp` in the stored records. Consumers of `GetClients` probably read them as the adapter's own counters, and changing their meaning would alter results nobody asked to have altered. A separate read, `GetTransferTotal`, leaves the list as it is. It returns a nullable `TransferTotal`, so an unknown client is distinguishable from one that has moved zero bytes. Adding fields to the shared record would be another route, but that reaches into a contract that other code depends on.

The arithmetic is short. A new `Transfer` starts with last counters of zero, so the first scan contributes the whole counter value, and until something restarts the total equals what the adapter reports. After that each scan adds the increase. When a counter is lower than last time, I take it as a restart from zero and add everything it now holds.

The subtle case is a restart in which only one direction looks lower. Suppose the down counter falls while the up counter has already climbed past its old value. Treating the two separately would add only the difference for up and lose the rest. Both counters most likely belong to the same adapter session, so a step back in either one marks both as restarted.

Take scans with down counters of 5,000,000, 8,000,000, 1,000,000 and 1,500,000, and up counters of 400,000, 600,000, 700,000 and 750,000. Today all that is left after the fourth scan is 1,500,000 down and 750,000 up. With the totals, down runs 5,000,000, 8,000,000, 9,000,000 and 9,500,000. Up runs 400,000, 600,000, 1,300,000 and 1,350,000, because the third scan counts its 700,000 in full although 700,000 is above 600,000.

Where the counting happens matters too. Within one scan the same key can appear twice, for instance when two entries have no MAC and share a fallback key, and the later entry replaces the earlier. If I counted entry by entry, counters of 1,000 and then 200 under one key would look like a restart on every scan: 1,200 after the first scan and 2,200 after an identical second one. The loop over `clients.Keys` visits each key exactly once and sees the entry that was kept, so counting in its branch for connected keys gives 200 and stays at 200. That branch needs the record, so I fetch `client` before the check instead of after it.

Lifetime follows the client entry. When a scan finds a client missing for longer than `OfflineGrace`, its total goes together with its record and sample. Last seen at 0 s, it still has a total after a scan at 60 s and none after one at 121 s. `Forget` and `Clear` drop totals as well, otherwise a forgotten device would come back with its old sum. The return value of `Forget` still depends only on whether a client entry was removed. Its summary speaks of not touching either map, which stops being accurate with three, so the wording has to change, as does the expiry example that mentions only the sample.

Reading takes the same lock as the rest, so a total never comes from a scan that is half applied. For a blank key I follow what `Forget` does and answer quietly, with null in this case. `DeviceItemViewModel` already exposes the result of `KeyFor` as its key, so the value a caller needs is at hand. The new map uses the same case-insensitive comparer, so a MAC in another casing finds the same total.

Two limits are inherent in sampling. Bytes moved between the last scan and a restart are never observed, so they are missing from the sum. A restart after which both counters have already passed their old values looks like ordinary growth and is undercounted. Nothing the scan supplies to the counting would reveal either, and I prefer a total that can be slightly low to one built on guesses. The total also includes whatever the counters held at the first scan, which the summary on the method should say plainly.

A test should pin the four-scan sequence above, including the up counter that outgrows its old value. It should also cover a client that misses a scan at 60 s and returns with higher counters, where only the increase is added, and one that is dropped at 121 s and then starts afresh. A duplicate key within a scan, a lookup with a differently cased MAC, a blank key, and null after `Forget` and after `Clear` complete the set. With the injectable clock none of these needs real waiting.

@@ -3,7 +3,9 @@
  * rates from successive byte counters. Each ReplaceClients call marks the scanned clients as seen
  * and keeps ConnectedAt for clients already online. It computes rates through WithRates and a
  * per-key Sample. Clients missing from a scan go offline with zeroed rates and are dropped once
- * unseen for OfflineGrace. GetClients, Forget and Clear take the same lock, so a reader never sees
+ * unseen for OfflineGrace. Each client also has a running byte total, read through
+ * GetTransferTotal, that carries on through counter resets and short gaps and goes when the client
+ * does. GetClients, GetTransferTotal, Forget and Clear take the same lock, so a reader never sees
  * a scan half applied.
  */
 using System;
@@ -20,6 +22,8 @@
         private readonly object gate = new object();
         private readonly Dictionary<string, HotspotClient> clients = new Dictionary<string, HotspotClient>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Sample> samples = new Dictionary<string, Sample>(StringComparer.OrdinalIgnoreCase);
+        // Kept apart from samples, because a total outlives the gaps that drop a sample.
+        private readonly Dictionary<string, Transfer> transfers = new Dictionary<string, Transfer>(StringComparer.OrdinalIgnoreCase);
         private readonly Func<DateTimeOffset> clock;
         private static readonly TimeSpan OfflineGrace = TimeSpan.FromMinutes(2);
 
@@ -74,15 +78,23 @@
 
                 foreach (var key in clients.Keys.ToArray())
                 {
+                    var client = clients[key];
                     if (connectedKeys.Contains(key))
+                    {
+                        // Counted here rather than in the loop above, so a key that the scan lists
+                        // twice counts once, with the entry that was kept.
+                        if (!transfers.TryGetValue(key, out var transfer))
+                            transfers[key] = transfer = new Transfer();
+                        transfer.Count(client.BytesDown, client.BytesUp);
                         continue;
-
-                    var client = clients[key];
+                    }
+
                     // Example: last seen at 0 s, a scan at 60 s keeps it offline, while one at 121
-                    // s removes it along with its sample.
+                    // s removes it along with its sample and its total.
                     if (now - client.LastSeenAt > OfflineGrace)
                     {
                         clients.Remove(key);
+                        transfers.Remove(key);
                         samples.Remove(key);
                         continue;
                     }
@@ -157,8 +169,24 @@
             => seeded ? running + RateSmoothing * (measured - running) : measured;
 
         /// <summary>
+        /// Returns the bytes a client has moved, starting from what its counters held when it was
+        /// first scanned and carried on through counter resets and gaps until the client is
+        /// dropped. A blank or unknown key returns null.
+        /// </summary>
+        public TransferTotal? GetTransferTotal(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            lock (gate)
+            {
+                return transfers.TryGetValue(key, out var transfer) ? transfer.Total : null;
+            }
+        }
+
+        /// <summary>
         /// Returns whether a client entry was removed; a blank key returns false without touching
-        /// either map.
+        /// any of the maps.
         /// </summary>
         public bool Forget(string key)
         {
@@ -168,6 +196,7 @@
             lock (gate)
             {
                 samples.Remove(key);
+                transfers.Remove(key);
                 return clients.Remove(key);
             }
         }
@@ -178,6 +207,7 @@
             {
                 clients.Clear();
                 samples.Clear();
+                transfers.Clear();
             }
         }
 
@@ -196,6 +226,36 @@
         }
 
         /// <summary>
+        /// The bytes a client has moved in each direction while it has been tracked.
+        /// </summary>
+        public readonly record struct TransferTotal(long BytesDown, long BytesUp);
+
+        /// <summary>
+        /// Sums a client's counters from scan to scan. The last counters start at zero, so the
+        /// first scan counts in full.
+        /// </summary>
+        private sealed class Transfer
+        {
+            private long lastDown;
+            private long lastUp;
+            private long totalDown;
+            private long totalUp;
+
+            public TransferTotal Total => new TransferTotal(totalDown, totalUp);
+
+            public void Count(long down, long up)
+            {
+                // A back step in either counter means both started again from zero, so all they
+                // hold now is new, even in the one that has already passed its old value.
+                bool restarted = down < lastDown || up < lastUp;
+                totalDown += restarted ? down : down - lastDown;
+                totalUp += restarted ? up : up - lastUp;
+                lastDown = down;
+                lastUp = up;
+            }
+        }
+
+        /// <summary>
         /// Falls back from MAC to IP to display name. The tracker's maps compare keys ignoring
         /// case, so MACs that differ only in case map to the same client.
         /// </summary>
